The two margin list queries, target stocks and outstanding debts, can keep asking for pages forever. If the service answers with a position that was already sent, the same request goes out again and again, and the result list grows without end. The debt query also ignores a recorded error when it decides whether to go on.

Both queries should always come to an end. A repeated position should give a failed reply with a clear message, since the list may be incomplete, and a failed call should end the query. Replies that page through normally today must stay the same.

Both list queries work by taking the locate_entrust_no of the last row received and sending it back as the cursor for the next page. That scheme only ends if the cursor keeps moving. Nothing in either loop checks that it does, so whether the query terminates is left entirely to the answers of the service.

In the target stock query the loop runs while reply.HasError is false, pageFlag is '1' and count is at least 1, with one more exit after each call when positionStr is empty. A page that has rows, carries f1 '1' and ends on the cursor just sent satisfies every one of those tests. The next request then carries the same cursor, and an unchanged service has every reason to answer it the same way.

The debt query is more exposed. Its condition holds whenever positionStr is non-empty, whatever pageFlag says, and the check after the call only leaves on count below 1 or an empty cursor. So a repeated cursor on a non-empty page keeps it going even when the service marks the page as the last one. Its condition also does not look at reply.HasError: if a call delivers some rows and then fails, count is above zero, the cursor is set, and the loop asks for another page on a reply that is already failed.

Taking concrete values for the debt query: page one brings 20 rows and ends on cursor B, so B is sent. Suppose page two again brings 20 rows ending on B. Under the present lines count is 20 and positionStr is "B", the exit check does not fire, the while condition is true, and B is sent a second time. Every row is appended to reply.Result, so the list goes to 40, 60, 80 and on, and the awaiting caller never gets its reply.

With the new lines the same answers end after two calls. After page one, MoveNext gets count 20 and "B"; the set of sent positions does not hold "B" yet, so it is added and the result is true. After page two, adding "B" returns false, IsRepeated becomes true, hasNext becomes false, and the reply gets the message about a repeated position. The 40 rows received stay in the list, but the reply is marked as failed.

I put the rule into one small nested class, MarginPaging, instead of adding another condition to each loop. The two loops already express nearly the same idea in two different shapes, and the debt query's shape leaves out the error test. One MoveNext that takes the row count, the flag and the cursor of the page just read makes the decision readable in one place, and the callbacks can go on writing to the same local variables as before.

The one real difference between the queries has to survive. The stock query stops at a last row whose f1 is not '1'; the debt query goes on until a page is empty or has no cursor. It is tempting to let the debt query honour the flag too and save its last, empty call. I don't do that, because I can't tell from the code whether the service fills f1 reliably for that function, and a wrong guess would silently cut a list of debts short. The constructor argument followPageFlag therefore keeps each query on its present rule.

Comparing only with the previous cursor would catch the simplest case, B followed by B. It would miss a service that goes from A to B and back to A, which is just as endless. A HashSet of all positions sent in this query covers both and costs one string per page. HashSet.Add also reports whether the value was new, so a single call does the test and the bookkeeping. It needs the System.Collections.Generic import.

The order of the tests inside MoveNext matters. An empty page or an empty cursor comes first, because those are the normal ends and must not look like a fault. The flag comes second: if the stock query receives a final page with f1 '0' that happens to end on a cursor already sent, no further request is wanted, so that reply stays successful exactly as today. Only when another page is really about to be requested does a repeated position count as an error.

I considered ending quietly on a repeated position and returning what has arrived. That is risky for this data: a caller would take a possibly incomplete list of debts, perhaps with the same rows twice, for the full one. Setting an error says honestly that the list can't be trusted. No caller loses a working result by this, since as long as the service keeps repeating itself, such a query has no end today.

I leave the rows of the repeated page in reply.Result. Picking out duplicates would mean deciding when two rows are the same, and the cursor alone may not be enough if several rows share one. A failed reply that holds the rows received so far is also what both loops leave behind when a later page fails. Code that reads the rows without looking at the error state could see duplicates, and that is worth checking in the callers.

The start of the loops needs care as well. Today count is seeded with QueryRequestNum, so a value below 1 makes no call. I move that test into hasNext, which begins as request.QueryRequestNum >= 1, and count then means only one thing, the rows of the current page. A request for 0 rows still returns without a call, and a request for 50 still makes its first call with an empty cursor. The public signatures don't change, so code that simply creates a PTradeApi and calls these queries needs no adjustment.

The failure test stays in the loop, before MoveNext, rather than inside the class. This way the class knows nothing about the reply type, and a failed call ends paging in both queries before any cursor is looked at. For the stock query that is what its condition already does. For the debt query it is new, and it matters only when a call has both delivered rows and failed, because a failure without rows already leaves through the count check.

Tests should pin down the call count and the error state for scripted answers. The cases I want are a cursor that repeats at once, a cycle A, B, A, a normal run ending in an empty page, a last row without a cursor, a stock page with f1 '0' on a repeated cursor that stays successful, a debt page with f1 '0' and a fresh cursor that still leads to another call, and a debt call that yields rows and then fails. A request number of 0 should make no call in either query. Several comments describe the old loop conditions, so I bring them in line with the new rule as well.

@@ -5,10 +5,13 @@
  * the reply in an exception handler. The amount query reads a single row into reply.Response. The
  * two list queries page through results by sending the last row's locate_entrust_no back as the
  * next cursor, and they append every row to reply.Result. Their callbacks write to local variables
- * (pageFlag, positionStr, count) that the surrounding loop reads after each awaited call, and both
- * first check the shared ReloginRequired state, which DetectReloginRequired can set on an error.
+ * (pageFlag, positionStr, count), from which MarginPaging decides after each awaited call whether
+ * another page is requested. A cursor that was already sent ends the query with an error instead
+ * of being sent again. Both list queries first check the shared ReloginRequired state, which
+ * DetectReloginRequired can set on an error.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using TORREBEX.Communication;
 using Bribebex.Debug;
@@ -17,6 +20,55 @@
 {
     public partial class PTradeApi : ISecuApi
     {
+        #region Margin Paging
+
+        /// <summary>
+        /// 融资融券列表查询的翻页控制
+        /// </summary>
+        private sealed class MarginPaging
+        {
+            public const string RepeatedPositionMessage = "分页查询中断：返回了重复的定位串，结果可能不完整";
+
+            private readonly bool _followPageFlag;
+            // Every cursor sent in this query, not just the last one, so that a service going from
+            // A to B and back to A is noticed as well.
+            private readonly HashSet<string> _sentPositions = new HashSet<string>();
+
+            public MarginPaging(bool followPageFlag)
+            {
+                _followPageFlag = followPageFlag;
+            }
+
+            /// <summary>
+            /// 定位串是否重复
+            /// </summary>
+            public bool IsRepeated { get; private set; }
+
+            /// <summary>
+            /// 根据刚读完的一页判断是否继续查询下一页
+            /// </summary>
+            public bool MoveNext(int count, char pageFlag, string positionStr)
+            {
+                // An empty page or a last row without a cursor is a normal end.
+                if (count < 1 || string.IsNullOrEmpty(positionStr))
+                {
+                    return false;
+                }
+
+                if (_followPageFlag && pageFlag != '1')
+                {
+                    return false;
+                }
+
+                // Add returns false for a cursor that was sent before; sending it again would only
+                // bring the same page back.
+                IsRepeated = !_sentPositions.Add(positionStr);
+                return !IsRepeated;
+            }
+        }
+
+        #endregion
+
         #region Interface Impletemation
 
         /// <summary>
@@ -118,7 +170,7 @@
         public async Task<Reply<MarginTargetStockInfoQryResponse>> QueryMarginTargetStockInfo(
             MarginTargetStockInfoQryRequest request)
         {
-            // Starts at '1' so the first pass of the loop can run; after each call it holds the f1
+            // Starts at '1', the value a missing f1 also reads as; after each call it holds the f1
             // value of the last row read.
             var pageFlag = '1';
             var reply = new Reply<MarginTargetStockInfoQryResponse>();
@@ -130,18 +182,18 @@
                 return reply;
             }
 
-            // count gates the loop: seeded with QueryRequestNum, so a value below 1 returns the
-            // reply with no call made; after each call it holds the number of rows that page
-            // returned.
-            var count = request.QueryRequestNum;
+            // A QueryRequestNum below 1 returns the reply with no call made.
+            var hasNext = request.QueryRequestNum >= 1;
+            // After each call, the number of rows that page returned.
+            var count = 0;
             // The paging cursor, empty for the first page.
             var positionStr = "";
-
-            // Paging goes on while there is no error, the last row's f1 is '1' and the last page
-            // had rows. Example: QueryRequestNum 50, page one returns 50 rows ending with cursor A
-            // and f1 '1', so a second call sends A; if it returns 0 rows, count is 0 and the loop
-            // ends with 50 results.
-            while (!reply.HasError && pageFlag == '1' && count >= 1)
+            // A last row whose f1 is not '1' ends this query.
+            var paging = new MarginPaging(true);
+
+            // Example: QueryRequestNum 50, page one returns 50 rows ending with cursor A and f1
+            // '1', so a second call sends A; if it returns 0 rows, the loop ends with 50 results.
+            while (hasNext)
             {
                 // Reset so count reflects only the rows of the page about to be read.
                 count = 0;
@@ -241,11 +293,13 @@
                     }
                 }.Call();
 
-                // A first page with no rows, or a last row without locate_entrust_no, leaves no
-                // cursor to send, so paging stops here.
-                if (string.IsNullOrEmpty(positionStr))
-                {
-                    break;
+                // A failed call ends paging; otherwise the page just read decides.
+                hasNext = !reply.HasError && paging.MoveNext(count, pageFlag, positionStr);
+                if (paging.IsRepeated)
+                {
+                    // The rows received so far stay in reply.Result, but the list may be
+                    // incomplete, so the reply must not pass for a success.
+                    reply.SetError(MarginPaging.RepeatedPositionMessage);
                 }
             }
 
@@ -259,7 +313,7 @@
         public async Task<Reply<MarginCompactQryResponse>> QueryMarginCompactAsync(
             MarginCompactQryRequest request)
         {
-            // Same paging scheme as the stock query, with a different loop test and exit check.
+            // Same paging scheme as the stock query, except that f1 does not end paging here.
             var reply = new Reply<MarginCompactQryResponse>();
             // Once an earlier failure has marked a relogin as needed, ReplyWithError fills the
             // reply and the service is not called.
@@ -269,15 +323,15 @@
                 return reply;
             }
 
-            // As the cursor is empty at the start, a QueryRequestNum below 1 makes the loop
-            // condition false and no call is made.
-            var count = request.QueryRequestNum;
+            // A QueryRequestNum below 1 returns the reply with no call made.
+            var hasNext = request.QueryRequestNum >= 1;
+            var count = 0;
             var positionStr = "";
             var pageFlag = '1';
-            // The condition holds while the cursor is non-empty, even if the page flag would stop
-            // it; the check after each call ends paging on an empty page or an empty cursor. An
-            // error alone does not appear in this condition.
-            while (!string.IsNullOrEmpty(positionStr) || (pageFlag == '1' && count >= 1))
+            // The page flag is not followed: paging goes on until a page is empty or has no
+            // cursor, a call fails, or a cursor comes back that was already sent.
+            var paging = new MarginPaging(false);
+            while (hasNext)
             {
                 // Reset so the check after the call sees only this page's row count.
                 count = 0;
@@ -346,9 +400,8 @@
                     {
                         while (!unpacker.IsEOF)
                         {
-                            // As in the stock query, the last row's f1 is read, defaulting to '1';
-                            // past the first call it no longer decides: an empty page or an empty
-                            // cursor ends paging.
+                            // As in the stock query, the last row's f1 is read, defaulting to '1',
+                            // but MarginPaging is told not to follow it in this query.
                             pageFlag = unpacker.GetChar("f1", '1');
                             // These reads pass no fallback value, unlike the stock query, so a
                             // missing column yields whatever the unpacker's overload returns by
@@ -400,14 +453,14 @@
                     }
                 }.Call();
 
-                // The next cursor comes from the last row just added. An empty page or an empty
-                // cursor ends paging.
-                if (count < 1 || string.IsNullOrEmpty(positionStr))
-                {
-                    // Example: page one returns 20 rows and the last has cursor B, so the loop
-                    // repeats with B; page two returns 0 rows, count is 0, and the loop leaves
-                    // here with 20 results.
-                    break;
+                // The next cursor comes from the last row just added. Example: page one returns 20
+                // rows and the last has cursor B, so the loop repeats with B; if page two returns 0
+                // rows, the loop ends with 20 results, and if it ends on B again, with an error.
+                hasNext = !reply.HasError && paging.MoveNext(count, pageFlag, positionStr);
+                if (paging.IsRepeated)
+                {
+                    // As in the stock query, the rows stay but the reply is marked as failed.
+                    reply.SetError(MarginPaging.RepeatedPositionMessage);
                 }
             }
 
